In ClientOptions the position and width of every field are typed as bare numbers, once in the getter and again in the setter, and the record length 69 passed to the base constructor is a further number that a comment asks people to keep in step by hand. Widening or inserting one field means retyping every later position twice, and a slip silently makes fields overlap. The layout should be stated once, so that positions and total length follow from the field widths. Every field must keep its present place and width, and the length must stay 69.

The class describes a fixed-width record: each field is a pair of accessors that hand an offset and a width to a read or write helper. Label reads with 18 and 1 and writes with 18 and 1, Quantity reads and writes with 19 and 6, and so on down to Total with 59 and 10. Nothing ties the two halves of a pair together except that someone typed the same two numbers in both.

A second kind of duplication sits on top of that. The fields are back to back, so every offset is really the sum of the one before it and that field's width: 18 plus 1 is 19, 19 plus 6 is 25, 25 plus 6 is 31. The code holds only the results of those sums, each one twice. The constructor then holds the last result, 69, and its summary says outright that it equals the end of Total and has to be kept in step by hand. A comment asking for manual upkeep is a good sign that the code should work the value out itself.

The cost shows as soon as a width moves. Suppose Note has to grow from 6 to 8 characters. Today I would change the width in its getter and setter, then shift Weight, Rank, Region, Host, Scope, Backoff, Alias and Total by two in both accessors each, then raise 69 to 71. That is two widths, sixteen offsets and one length, nineteen numbers for one decision. If I missed Weight, Note would cover 25 to 32 while Weight still began at 31, and the two would share two characters. The compiler has no way to object, since every argument is a valid int.

A mismatch inside one pair is just as quiet. If the getter of Alias said 55 and its setter said 54, writing Alias would overwrite the last character of Backoff, and reading it back would start one place late. Both lines would look reasonable on their own. I want such a state to be impossible to type by accident, and sharing one name between the two accessors gets most of the way there.

So I give each field an offset constant and a width constant, placed together at the top of the class. Only Label's offset is a plain 18; every later offset is written as the previous field's offset plus its width. LayoutLength is Total's offset plus its width, and the constructor passes that on. With this in place, widening Note means changing NoteWidth to 8: WeightOffset becomes 33, TotalOffset becomes 61 and LayoutLength becomes 71 without anything else being touched.

With today's widths the chain has to land on the numbers that are there now, and I check it by hand. From 18 the offsets run 19, 25, 31, 41, 46, 47, 48, 49, 55 and 59, and 59 plus 10 gives 69. Those match the literals in the accessors one for one. As an example, SetRank(42) calls WriteIntLeftPadded(41, 5, 42) today; afterwards it calls it with RankOffset and RankWidth, which are 41 and 5, so the helper receives the same arguments. GetTotal likewise still asks for 59 and 10.

I considered a small descriptor type holding an offset and a width, or a table of fields walked at start-up. Either would need new overloads of the helpers or extra unpacking at each call, and a table would move the sums to run time. The helpers already take two ints, so integer constants fit the calls as they stand, and constant expressions are settled at compile time. They can also be used in the base constructor call, where instance members are not available.

I also considered naming only the offsets and leaving the widths as literals. That would remove the repeated positions but keep each width in three spots: the getter, the setter and the sum for the next field. The widths are the real decisions in this layout, so they are the last thing that should be repeated. Moving the arrangement into CodeRecord is no better, because the base class probably serves other records whose layouts differ.

The constants are private, since they describe how this class stores its fields and nobody outside needs them. The accessors keep their names, signatures, return types and attributes, and the constructor still takes no arguments. The program creates the object with a plain new ClientOptions(), and that keeps working and still yields a record built with 69 and "N". I choose LayoutLength rather than a more general name to make a clash with an inherited member unlikely, though that still has to be checked against CodeRecord.

The constructor's summary has to change, because its advice to keep 69 in step by hand stops being true. What remains worth saying is the one case the chain cannot cover: a field placed after Total must become the one LayoutLength is computed from. Similarly, a field inserted in the middle needs its own offset in the chain, and the field after it has to start from the new one. That is one line to redirect instead of a run of numbers to retype.

The comments inside the accessors that give positions, such as Quantity spanning 19 to 24, remain correct because the layout does not move. They would still need attention if a width changed later, but a stale comment there could no longer put data in the wrong place. I leave them alone, as they help anyone comparing the class with a raw record.

A test should pin absolute positions, not derive them from the same constants, or it would agree with any mistake in the chain. The useful check writes a distinct value to every field and reads them all back, which catches overlaps, and then confirms in the raw record that Label sits at 18, Alias at 55 to 58 and Total at 59 to 68. It should also assert that the length is 69. How the raw text is reached depends on CodeRecord, so that part still has to be checked there.

@@ -12,11 +12,37 @@
 {
     internal class ClientOptions : CodeRecord
     {
+        // The record layout in field order. Each field starts where the one before it ends, so
+        // only the start of Label and the widths are plain numbers.
+        private const int LabelOffset = 18;
+        private const int LabelWidth = 1;
+        private const int QuantityOffset = LabelOffset + LabelWidth;
+        private const int QuantityWidth = 6;
+        private const int NoteOffset = QuantityOffset + QuantityWidth;
+        private const int NoteWidth = 6;
+        private const int WeightOffset = NoteOffset + NoteWidth;
+        private const int WeightWidth = 10;
+        private const int RankOffset = WeightOffset + WeightWidth;
+        private const int RankWidth = 5;
+        private const int RegionOffset = RankOffset + RankWidth;
+        private const int RegionWidth = 1;
+        private const int HostOffset = RegionOffset + RegionWidth;
+        private const int HostWidth = 1;
+        private const int ScopeOffset = HostOffset + HostWidth;
+        private const int ScopeWidth = 1;
+        private const int BackoffOffset = ScopeOffset + ScopeWidth;
+        private const int BackoffWidth = 6;
+        private const int AliasOffset = BackoffOffset + BackoffWidth;
+        private const int AliasWidth = 4;
+        private const int TotalOffset = AliasOffset + AliasWidth;
+        private const int TotalWidth = 10;
+        private const int LayoutLength = TotalOffset + TotalWidth;
+
         /// <summary>
-        /// The 69 passed on equals the end of the last field (Total at 59 plus width 10), so keep
-        /// it in step with the layout below when adding or widening a field.
+        /// The length passed on is the end of the last field (Total), worked out from the layout
+        /// above. A field added after Total must become the one LayoutLength is computed from.
         /// </summary>
-        public ClientOptions() : base(69, "N")
+        public ClientOptions() : base(LayoutLength, "N")
         {
         }
 
@@ -25,13 +51,13 @@
         {
             // Label is one character wide at offset 18, and the fields below follow it with no
             // gaps.
-            return ReadTrimmedAscii(18, 1);
+            return ReadTrimmedAscii(LabelOffset, LabelWidth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public override void SetLabel(string o)
         {
-            WriteAsciiPadded(18, 1, o);
+            WriteAsciiPadded(LabelOffset, LabelWidth, o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
@@ -39,25 +65,25 @@
         {
             // Quantity spans six characters, 19 to 24, so it holds at most six digits; Note then
             // starts at 25.
-            return ReadIntLeftPadded(19, 6);
+            return ReadIntLeftPadded(QuantityOffset, QuantityWidth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public override void SetQuantity(int o)
         {
-            WriteIntLeftPadded(19, 6, o);
+            WriteIntLeftPadded(QuantityOffset, QuantityWidth, o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public override string GetNote()
         {
-            return ReadTrimmedAscii(25, 6);
+            return ReadTrimmedAscii(NoteOffset, NoteWidth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public override void SetNote(string o)
         {
-            WriteAsciiPadded(25, 6, o);
+            WriteAsciiPadded(NoteOffset, NoteWidth, o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
@@ -65,25 +91,25 @@
         {
             // Weight takes ten characters, 31 to 40, through the decimal helpers rather than the
             // integer ones; Rank follows at 41.
-            return ReadDecimalAt(31, 10);
+            return ReadDecimalAt(WeightOffset, WeightWidth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public override void SetWeight(double o)
         {
-            WriteDecimalAt(31, 10, o);
+            WriteDecimalAt(WeightOffset, WeightWidth, o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public override int GetRank()
         {
-            return ReadIntLeftPadded(41, 5);
+            return ReadIntLeftPadded(RankOffset, RankWidth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public override void SetRank(int o)
         {
-            WriteIntLeftPadded(41, 5, o);
+            WriteIntLeftPadded(RankOffset, RankWidth, o);
         }
 
         public string Region
@@ -93,12 +119,12 @@
             {
                 // Region, Host and Scope are one-character fields at 46, 47 and 48, declared as
                 // plain properties rather than base overrides.
-                return ReadTrimmedAscii(46, 1);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                WriteAsciiPadded(46, 1, value);
+                return ReadTrimmedAscii(RegionOffset, RegionWidth);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                WriteAsciiPadded(RegionOffset, RegionWidth, value);
             }
         }
 
@@ -107,12 +133,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ReadTrimmedAscii(47, 1);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                WriteAsciiPadded(47, 1, value);
+                return ReadTrimmedAscii(HostOffset, HostWidth);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                WriteAsciiPadded(HostOffset, HostWidth, value);
             }
         }
 
@@ -121,12 +147,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ReadTrimmedAscii(48, 1);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                WriteAsciiPadded(48, 1, value);
+                return ReadTrimmedAscii(ScopeOffset, ScopeWidth);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                WriteAsciiPadded(ScopeOffset, ScopeWidth, value);
             }
         }
 
@@ -135,12 +161,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ReadIntLeftPadded(49, 6);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                WriteIntLeftPadded(49, 6, value);
+                return ReadIntLeftPadded(BackoffOffset, BackoffWidth);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                WriteIntLeftPadded(BackoffOffset, BackoffWidth, value);
             }
         }
 
@@ -151,12 +177,12 @@
             {
                 // Alias fills 55 to 58 and appears only in this class, which is why Total starts
                 // four places later here than in SessionSettings.
-                return ReadTrimmedAscii(55, 4);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                WriteAsciiPadded(55, 4, value);
+                return ReadTrimmedAscii(AliasOffset, AliasWidth);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                WriteAsciiPadded(AliasOffset, AliasWidth, value);
             }
         }
 
@@ -165,13 +191,13 @@
         {
             // Total is the widest integer field, ten characters from 59 to 68, ending exactly at
             // the length given to the base constructor.
-            return ReadIntLeftPadded(59, 10);
+            return ReadIntLeftPadded(TotalOffset, TotalWidth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public override void SetTotal(int o)
         {
-            WriteIntLeftPadded(59, 10, o);
+            WriteIntLeftPadded(TotalOffset, TotalWidth, o);
         }
     }
 }
